WaveformSampler promises that invalid input yields NaN or zeros, but some non-finite numbers slip past its checks. A NaN or infinite fps is accepted, and an infinite one maps every frame to source second 0. Finite inputs can also overflow into an infinite source time or an infinite visible span. The envelope can then be asked for a peak over a meaningless range.

Source time should be NaN whenever it cannot be a finite number, including those infinite-fps and overflow cases. Visible columns without a finite source range should stay zero, with the requested column count kept. Ordinary geometry must map as before.

The contract in the header is short: invalid input yields NaN or zeros rather than exceptions. The checks that enforce it are uneven. Speed is tested for NaN, for zero or less and for infinity, and so is pixelsPerFrame. The frame rate is only tested with fps <= 0, in both methods. That comparison is false for NaN and false for positive infinity, so both values pass as if they were usable rates.

For SourceSecondsForTimelineFrame the infinite case is the worse of the two. The documented example has StartFrame 100, trim 50, speed 2, fps 25 and timeline frame 110, and gives (50 + 10 × 2) / 25 = 2.8 seconds. With fps at positive infinity the same call divides 70 by infinity and returns 0. That looks like a perfectly good position at the very start of the source, and every other finite frame gives zero seconds too. With the new test the result is NaN, which is what the summary already promises for invalid geometry.

A NaN fps happens to come out right in that method, because dividing by NaN gives NaN. It does not come out right in SampleVisibleColumns. There the guard lets NaN through, both ends of a column that overlaps the clip become NaN seconds, and those go straight into envelope.PeakForRange. With an infinite fps the envelope is asked about the range from 0 to 0. What PeakForRange makes of either still has to be checked, but the sampler should not depend on it, since it already returns zeros for the other kinds of bad geometry.

Checking the inputs is not sufficient on its own, because a non-finite number can also arise halfway. The conversion multiplies framesFromStart by speed and divides by fps. A speed of 1e308 is positive and finite, so it passes today, yet ten frames into the clip the product exceeds what a double can hold and the method returns infinity. A tiny positive fps can do the same through the division. So I also want the finished number tested, with anything non-finite reported as NaN.

Once the result is tested, the separate check on framesFromStart is redundant. A NaN timeline frame stays NaN through the arithmetic. An infinite one stays infinite when multiplied by a positive finite speed, offset by the trim and divided by a positive finite fps. Both therefore still return NaN, as they do now, and one test at the end covers the incoming frame as well as the overflow. The formula itself is untouched, so the documented example still gives 2.8.

The visible range has the same weakness in another place. Its two edges are each checked for NaN and infinity, and the end has to lie beyond the start, but the difference is never looked at. With a start of -1e308 and an end of 1e308 both edges pass, while the span would be 2e308 and becomes infinity. columnWidth is then infinite too, and column edges computed from it are probably not usable numbers. Such a range is absurd for a real view, but it is exactly the kind of input the zeros are meant for.

Testing the span for being positive and finite replaces all of those edge checks without loosening any. A NaN edge makes the span NaN. One infinite edge makes it infinite in one direction or the other, and two infinities of the same sign give NaN. An end at or before the start gives zero or a negative number. Two distinct finite doubles never subtract to exactly zero, so a very narrow but valid range is still accepted. The test has to come before columnWidth is computed, so that the division only ever sees a sound span.

Inside the loop one case remains. The timing can be valid as input and a column can still overflow during conversion, as with the speed of 1e308. Today the infinite seconds are passed on to the envelope. After the conversion returns NaN instead, I need the loop to notice it, otherwise I would only exchange one meaningless argument for another. If either end is NaN the column is set to zero and the loop moves on, so the other columns are still sampled where they can be.

I considered simply adding the two missing tests to fps in each method. That is the smallest step, but it keeps the arrangement that permits the gap: duration, speed and rate are checked in two separate copies, and any later correction has to be made twice. Since both methods ask the same question about the clip and the rate, I prefer one private test for it, built on a small positive-and-finite check that also serves pixelsPerFrame and the span.

Another option is to leave SampleVisibleColumns alone and have the envelope reject NaN ranges. That moves the responsibility to the wrong side. The sampler knows why a range could not be computed and already decides that invalid geometry draws as silence. Throwing for a bad rate is out as well, because the header rules out exceptions for invalid input, and a drawing routine is a poor place to start raising them.

Callers can notice a few differences, all in cases that were already wrong. SourceSecondsForTimelineFrame returns NaN where it returned 0 for an infinite fps, and NaN where it returned infinity after an overflow. SampleVisibleColumns gives zeros where it used to pass on whatever the envelope answered for a NaN, infinite or collapsed range. The array is allocated before the checks and returned by each of them, so its length remains columnCount. Signatures do not change.

The comments need to follow. The header should say that NaN and infinite numbers count as invalid even when they only arise during the calculation. The summary on the conversion should mention overflow alongside invalid geometry, and the one on the column method should state that a column without a finite source range stays zero, because that is now a deliberate outcome next to the existing one for columns outside the clip.

Tests should pin the ordinary mapping first: the 2.8 second example has to hold. Then fps at NaN and at positive infinity should give NaN from the conversion and an all-zero array of the requested length from the sampler, using an envelope with non-zero peaks so that a zero means something. A speed of 1e308 with a frame ten past the start should give NaN, and a range from -1e308 to 1e308 should give only zeros. An infinite timeline frame should also be covered, since its own check gives way to the one on the result.

@@ -3,7 +3,9 @@
  * a clip. SampleVisibleColumns splits the visible content-x range into equal columns and turns
  * each column's edges into timeline frames. It limits those frames to the clip's span, maps both
  * ends through SourceSecondsForTimelineFrame and asks the envelope for the peak over that source
- * range. Invalid input yields NaN or zeros rather than exceptions.
+ * range. Invalid input yields NaN or zeros rather than exceptions. NaN and infinite numbers count
+ * as invalid even when they only arise during the calculation, so the envelope is never asked
+ * about a range that is not finite.
  */
 using Dalrenor.Core.Models;
 
@@ -12,23 +14,14 @@
 /// <summary>Pure mapping from timeline geometry to <see cref="WaveformEnvelope"/> peaks.</summary>
 public static class WaveformSampler
 {
-    /// <summary>Timeline frame → source seconds using stored clip speed and trim. Returns NaN for invalid geometry.</summary>
+    /// <summary>
+    /// Timeline frame → source seconds using stored clip speed and trim. Returns NaN for invalid geometry
+    /// and when the result would not be a finite number.
+    /// </summary>
     public static double SourceSecondsForTimelineFrame(Clip clip, double timelineFrame, double fps)
     {
         ArgumentNullException.ThrowIfNull(clip);
-        if (fps <= 0)
-        {
-            return double.NaN;
-        }
-
-        var durationFrames = clip.DurationFrames;
-        if (durationFrames <= 0)
-        {
-            return double.NaN;
-        }
-
-        var speed = clip.Speed;
-        if (double.IsNaN(speed) || speed <= 0 || double.IsInfinity(speed))
+        if (!HasUsableTiming(clip, fps))
         {
             return double.NaN;
         }
@@ -36,17 +29,18 @@
         // A negative trim is treated as zero.
         var trimStart = Math.Max(0, clip.TrimStartFrame);
         var framesFromStart = timelineFrame - clip.StartFrame;
-        if (double.IsNaN(framesFromStart) || double.IsInfinity(framesFromStart))
-        {
-            return double.NaN;
-        }
-
         // StartFrame 100, trim 50, speed 2, fps 25 and timeline frame 110 give (50 + 10 × 2) / 25
         // = 2.8 seconds.
-        return (trimStart + framesFromStart * speed) / fps;
+        var sourceSeconds = (trimStart + framesFromStart * clip.Speed) / fps;
+        // A NaN or infinite timeline frame carries through to here, and finite input can still
+        // overflow with a huge speed or a tiny fps.
+        return double.IsFinite(sourceSeconds) ? sourceSeconds : double.NaN;
     }
 
-    /// <summary>Visible-only column buckets for waveform drawing. Each column is the max peak overlapping its content-x span; columns outside the clip stay zero.</summary>
+    /// <summary>
+    /// Visible-only column buckets for waveform drawing. Each column is the max peak overlapping its
+    /// content-x span; columns outside the clip, or without a finite source range, stay zero.
+    /// </summary>
     public static float[] SampleVisibleColumns(
         Clip clip,
         double fps,
@@ -66,30 +60,7 @@
         var result = new float[columnCount];
         // Invalid geometry still returns columnCount zeros, so callers always get the length they
         // asked for.
-        if (fps <= 0 || pixelsPerFrame <= 0 || double.IsNaN(pixelsPerFrame) || double.IsInfinity(pixelsPerFrame))
-        {
-            return result;
-        }
-
-        var durationFrames = clip.DurationFrames;
-        if (durationFrames <= 0)
-        {
-            return result;
-        }
-
-        var speed = clip.Speed;
-        if (double.IsNaN(speed) || speed <= 0 || double.IsInfinity(speed))
-        {
-            return result;
-        }
-
-        if (double.IsNaN(visibleStartContentX) || double.IsNaN(visibleEndContentX)
-            || double.IsInfinity(visibleStartContentX) || double.IsInfinity(visibleEndContentX))
-        {
-            return result;
-        }
-
-        if (visibleEndContentX <= visibleStartContentX)
+        if (!HasUsableTiming(clip, fps) || !IsPositiveFinite(pixelsPerFrame))
         {
             return result;
         }
@@ -97,6 +68,13 @@
         var tlStart = (double)clip.StartFrame;
         var tlEnd = (double)clip.EndFrame;
         var span = visibleEndContentX - visibleStartContentX;
+        // This rejects NaN, infinite and reversed edges, and also two finite edges so far apart
+        // that their difference overflows.
+        if (!IsPositiveFinite(span))
+        {
+            return result;
+        }
+
         // A visible span of 0 to 400 across 4 columns gives columns 100 wide.
         var columnWidth = span / columnCount;
         for (var c = 0; c < columnCount; c++)
@@ -117,9 +95,22 @@
 
             var startSec = SourceSecondsForTimelineFrame(clip, startFrame, fps);
             var endSec = SourceSecondsForTimelineFrame(clip, endFrame, fps);
+            // The conversion can overflow even for usable timing, which leaves no range to sample.
+            if (double.IsNaN(startSec) || double.IsNaN(endSec))
+            {
+                result[c] = 0f;
+                continue;
+            }
+
             result[c] = envelope.PeakForRange(startSec, endSec);
         }
 
         return result;
     }
+
+    // Both public methods use this test, so they agree on which clips and frame rates are usable.
+    private static bool HasUsableTiming(Clip clip, double fps) =>
+        clip.DurationFrames > 0 && IsPositiveFinite(clip.Speed) && IsPositiveFinite(fps);
+
+    private static bool IsPositiveFinite(double value) => double.IsFinite(value) && value > 0;
 }
